The density probe counts tracked creatures in a full sphere around a spawn point, so a wide radius on the surface also picks up creatures in caves far below. They then weigh on a cap meant for the surface, and the only remedy is a smaller radius, which loses width too. Let callers optionally limit how far the count reaches below and above the point, each side on its own. When a limited count is logged, the spawn line should state the limits. Calls that give no limits must keep today's counts and log text.

CountTrackedNear takes a center and a single radius, and that radius governs all three axes. The chunk range is built from center plus and minus radius on X, Y and Z alike, and the final test compares dx * dx + dy * dy + dz * dz with r2. Nothing lets a caller say that vertical distance matters differently from horizontal distance.

That is awkward for what the number is used for. The mod system probes around the spawning entity with filter.DensityProbeRadius and passes the resulting density to the spawn log along with filter.DensityCap. A radius wide enough to describe a stretch of surface is also deep enough to reach caves under it, so two populations that rarely meet are added into one figure. Shrinking the radius removes the caves but also narrows the surface area, which is a different question from the one being asked.

Take a center at Y 110 with radius 48, and a chunk size of 32 as the existing comment supposes. A matching creature straight below at Y 80 has dy of -30, so its squared distance is 900 against an r2 of 2304, and it is counted. The Y range runs from 62 to 158, which gives chunk layers 1 through 4.

What I want is a cut through the sphere, not a new shape. If the caller allows 8 blocks below and leaves the top open, the lowest Y becomes 102 and the layers become 3 through 4. The creature at Y 80 belongs to layer 2, so its chunk is no longer fetched at all. One at Y 100 sits in layer 3, so it is still visited, but its dy of -10 is under -8 and it is skipped.

An alternative is an ellipsoid, with dy scaled by a separate vertical radius. It would fit the squared comparison neatly, but the vertical allowance would then shrink towards the horizontal edge, and someone who asks for 8 blocks below would get fewer than that away from the center. A flat cut is easier to explain and guarantees that a limited count is never larger than the unlimited one for the same center and radius.

I keep the two sides separate because the case is not symmetric. On the surface the interesting limit is downward, while in a cave it is upward. One number for both would force a caller to trade one against the other. So a small value type, VerticalBand, carries a nullable Below and a nullable Above, and null means that side reaches as far as the radius does.

Making it a struct with nullable members has a convenient consequence: its default value has both sides open. I can therefore add it as a trailing optional parameter with default, and the existing four-argument call still compiles. I prefer that to a second method, because two copies of the chunk walk would have to be kept in step.

Each side is turned into an effective reach by clamping it between 0 and the radius. The upper clamp means a limit of 100 with radius 48 behaves as 48, so the band never widens the chunk walk. The lower clamp means a negative limit behaves as 0 instead of pushing the band past the center. Math.Clamp throws if its bounds are reversed, but the guard that returns 0 for a radius of zero or less runs before the reaches are worked out, so the bounds are in order by then.

With no limits, both reaches equal the radius. The chunk formulas for Y then reduce to exactly what stands there now, and the band test only rejects a dy beyond the radius in either direction, which the sphere test rejects anyway. The unlimited count is therefore the same one as today, not merely a close one.

Narrowing the chunk range alone would not be enough. A chunk layer can extend well past the limit, as the creature at Y 100 shows, so each entity still needs its own comparison, just as the sphere needs one despite the chunk boxes. I treat the limits as inclusive, because the sphere test also lets an entity exactly at the radius through: at a limit of 8, a dy of -8 counts.

The log line has to follow. LogSpawnEvent writes the density as a bare number, and once that number can come from a cut sphere, a reader comparing it with the cap may look at the site, find more creatures and suspect the count. So LogSpawnEvent also takes the band, last and optional, after killedBy. The mod system's calls, one of which uses killedBy by name, are unaffected.

The limits appear right after the density, and only when a density is given and at least one side is limited. With density 7 and the band from the example, the present line holds " | density=7" and the new one holds " | density=7 | band=below:8.0,above:full", with the decimal separator following the current culture. Without a band the text is what it is today. The logger has no radius, so it shows the requested limit, with negatives shown as 0, and not the value clamped to the radius; I accept that and say so in a comment.

No caller passes limits yet, and I leave it that way. A setting on the filter would have to be designed where that configuration lives, with its own default, and it can be wired to the same band for both the probe and the log. Until then nothing changes for a running server, which is what I want from this step.

Tests should pin the band arithmetic first: the default reaches the full radius on both sides, 8 stays 8 at radius 48, 100 becomes 48, and -3 becomes 0. For the count, a stubbed world with creatures at dy -30, -10, -8 and 40 from the center should give 4 without limits and 2 with 8 below and the top open. A log check should cover a density with and without a band, since the unlimited text must stay as it is.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for server-side spawn control. They convert positions to spawn-relative
  * coordinates, count living entities near a point that match a filter's tags, origins and groups,
+ * optionally only within a vertical band around that point,
  * and decide whether a spawn passes because of a nearby rift or low temporal stability. Init
  * stores the server API and the temporal stability mod system in shared static fields. Until it
  * runs, the rift, storm and stability checks return 9999 or false. LogSpawnEvent builds one debug
@@ -45,8 +46,52 @@
         return $"{rel.X},{rel.Y},{rel.Z}";
     }
 
-    // Walks the chunks overlapping the sphere
-    public static int CountTrackedNear(ICoreServerAPI sapi, SpawnFilterConfig filter, Vec3d center, double radius)
+    /// <summary>
+    /// Limits how far a density probe reaches below and above its center, in blocks. A side left
+    /// at null is open and reaches as far as the probe radius does, so the default value limits
+    /// nothing.
+    /// </summary>
+    public readonly record struct VerticalBand(double? Below = null, double? Above = null)
+    {
+        /// <summary>True when neither side is limited.</summary>
+        public bool IsOpen => Below is null && Above is null;
+
+        /// <summary>Blocks the probe reaches below its center, from 0 to the radius.</summary>
+        public double ReachBelow(double radius) => Reach(Below, radius);
+
+        /// <summary>Blocks the probe reaches above its center, from 0 to the radius.</summary>
+        public double ReachAbove(double radius) => Reach(Above, radius);
+
+        /// <summary>
+        /// Names both limits for the spawn log, for example "below:8.0,above:full". These are the
+        /// requested limits, which can be larger than the radius of the probe.
+        /// </summary>
+        public string Describe() => $"below:{DescribeSide(Below)},above:{DescribeSide(Above)}";
+
+        // The band only cuts the sphere and never extends it. A negative limit counts as 0. The
+        // radius must not be negative, because Math.Clamp throws on reversed bounds.
+        private static double Reach(double? side, double radius)
+        {
+            return side is { } blocks ? Math.Clamp(blocks, 0, radius) : radius;
+        }
+
+        private static string DescribeSide(double? side)
+        {
+            return side is { } blocks ? Math.Max(0, blocks).ToString("F1") : "full";
+        }
+    }
+
+    /// <summary>
+    /// Counts matching entities by walking the chunks overlapping the sphere. A band cuts the
+    /// sphere off below and above the center, so that caves under a surface spawn, for example,
+    /// can be left out without shrinking the horizontal radius.
+    /// </summary>
+    public static int CountTrackedNear(
+        ICoreServerAPI sapi,
+        SpawnFilterConfig filter,
+        Vec3d center,
+        double radius,
+        VerticalBand band = default)
     {
         // An empty tag set can match nothing, so the chunk scan is skipped.
         if (filter.RequiredTagSet.IsEmpty) return 0;
@@ -54,12 +99,17 @@
         if (radius <= 0) return 0;
 
         var accessor = sapi.World.BlockAccessor;
-        // The chunk range covers the sphere's bounding box. If ChunkSize were 32, center X 100 and
-        // radius 10 give floor(90/32)=2 to floor(110/32)=3, so chunks 2 and 3 are scanned.
+        // Both reaches equal the radius when the band is open.
+        double reachBelow = band.ReachBelow(radius);
+        double reachAbove = band.ReachAbove(radius);
+        // The chunk range covers the bounding box of the sphere after the band has cut it. If
+        // ChunkSize were 32, center X 100 and radius 10 give floor(90/32)=2 to floor(110/32)=3, so
+        // chunks 2 and 3 are scanned. On Y the reaches take the place of the radius, so layers
+        // wholly outside the band are never fetched.
         int minCx = (int)Math.Floor((center.X - radius) / GlobalConstants.ChunkSize);
         int maxCx = (int)Math.Floor((center.X + radius) / GlobalConstants.ChunkSize);
-        int minCy = (int)Math.Floor((center.Y - radius) / GlobalConstants.ChunkSize);
-        int maxCy = (int)Math.Floor((center.Y + radius) / GlobalConstants.ChunkSize);
+        int minCy = (int)Math.Floor((center.Y - reachBelow) / GlobalConstants.ChunkSize);
+        int maxCy = (int)Math.Floor((center.Y + reachAbove) / GlobalConstants.ChunkSize);
         int minCz = (int)Math.Floor((center.Z - radius) / GlobalConstants.ChunkSize);
         int maxCz = (int)Math.Floor((center.Z + radius) / GlobalConstants.ChunkSize);
 
@@ -100,8 +150,9 @@
                         double dx = e.Pos.X - center.X;
                         double dy = e.Pos.Y - center.Y;
                         double dz = e.Pos.Z - center.Z;
-                        // The chunk boxes over-cover the sphere, so each entity is still tested
-                        // against the exact radius.
+                        // The chunk boxes over-cover the band and the sphere, so each entity is
+                        // still tested against the exact limits. An entity right on a limit counts.
+                        if (dy < -reachBelow || dy > reachAbove) continue;
                         if (dx * dx + dy * dy + dz * dz > r2) continue;
 
                         count++;
@@ -210,7 +261,8 @@
         int? density = null,
         float? sampledCap = null,
         int? densityCap = null,
-        string? killedBy = null)
+        string? killedBy = null,
+        VerticalBand densityBand = default)
     {
         // A missing origin is logged as "(none)", unlike the empty string used in
         // CountTrackedNear.
@@ -236,7 +288,13 @@
             // The density cap is appended as "sampled/cap" only when a sampled cap was given.
             if (densityCap is not null) message.Append('/').Append(densityCap.Value);
         }
-        if (density is not null) message.Append(" | density=").Append(density.Value);
+        if (density is not null)
+        {
+            message.Append(" | density=").Append(density.Value);
+            // A count from a cut sphere can be lower than what stands around the spawn, so the
+            // limits are named next to it. An open band adds nothing.
+            if (!densityBand.IsOpen) message.Append(" | band=").Append(densityBand.Describe());
+        }
         if (killedBy is not null) message.Append(" | killedBy=").Append(killedBy);
 
         sapi.Logger.Debug(message.ToString());
